BZip2CompressedStream can only compress or decompress through its static helpers when the whole input sits in a byte array, and the result comes back as another array. Callers that want to turn a file or network stream into BZip2 data, or back, must first load everything into memory. Otherwise they have to repeat the read loop, the Transient handling and the footer details themselves. I want static compress and decompress operations that work from one stream into another in fixed-size chunks. They must leave both caller streams open and report how many uncompressed bytes were processed. An empty source must still produce a valid compressed stream.

Today the class has two families of static helpers. Compress takes a byte array, an offset and a count, writes them in a single call to a BZip2CompressedStream wrapped around a fresh MemoryStream, and returns ToArray of that MemoryStream. Decompress wraps the input slice in a MemoryStream, reads the BZip2CompressedStream in 64 KiB chunks into another MemoryStream, and returns its ToArray. Both ends are arrays, so the whole uncompressed and compressed payload is held in memory at least once. For decompression the output exists twice, once in the MemoryStream and once in the returned copy.

The streaming instance API exists, but using it correctly takes knowledge the byte-array helpers quietly encode. Transient has to be set so that disposing the BZip2 stream does not close the caller's stream. Reads have to continue until a zero-byte read, because that read is what makes the base class call ReadFooter. Writing has to happen at least once, because the header is only produced lazily on the first Write. A caller who copies the loop and forgets one of these gets a closed stream, a missing footer step or an empty output. The class's own job is wrapping BZip2 around streams, so the natural gap to close is a pair of stream-to-stream operations that carry these rules.

I add Compress(Stream source, Stream destination) and Decompress(Stream source, Stream destination), both static and both returning a long. For Compress the value is the number of uncompressed bytes read from the source. For Decompress it is the number of decompressed bytes written to the destination. The name pairs with the existing Compress and Decompress. Overload resolution is unambiguous, because the existing overloads take a byte array first. Returning the count is cheap, since the copy loop already knows each chunk size, and it saves callers from querying Length on streams that may not support it.

The copy loop itself moves into a private CopyData helper that takes the source, the destination and a caller-supplied buffer, and sums what it writes. The condition stays exactly as before: read, stop on zero, otherwise write that many bytes. The buffer size becomes a private constant CopyBufferSize of 65536, the same 64 KiB the existing decompression loop used, so the chunking of Decompress on arrays does not change. A second private helper, CheckStreams, rejects a null source or destination with ArgumentNullException. It rejects an unreadable source or unwritable destination with ArgumentException naming the parameter. This is argument validation for the new public surface, and it fails early instead of deep inside the compressor.

In the new Compress, the BZip2CompressedStream is built over the destination and Transient is set to true right after construction, before anything is written. The existing array Compress sets Transient after its Write. Setting it earlier matters more here because the caller owns the destination and must get it back open. The Transient setter only forwards to the header-footer stream and does not require a header, so setting it before the first Write is legal. Disposing the BZip2 stream at the end of the using block then closes the inner compressed stream, which flushes its remaining output. It runs WriteFooter and leaves the destination open.

The empty-source case needs care. If CopyData finds the source already at its end, it never calls Write, the base class never clears m_firstWrite, no inner stream is created and the destination stays empty. The array Compress with a count of zero behaves differently: it still calls Write with zero bytes, which goes through CheckWriteHeader and yields a complete, empty BZip2 stream. To keep both paths consistent, the new Compress issues a zero-byte Write when the copied total is zero. For an empty MemoryStream source, Compress therefore returns 0 and writes the same bytes that Compress(new byte[ 0 ]) returns.

The new Decompress wraps the source in a BZip2CompressedStream, sets Transient so the caller's source survives disposal, and copies into the destination. The final zero-byte read inside CopyData triggers ReadFooter, exactly as the old inline loop did. Nothing is written to the destination that was not read from the decompressor, so no header or footer logic runs on that side.

With the loop available as a method, the array Decompress no longer needs its own copy of it. Inside its two using blocks it now just calls the stream overload with inStream and outStream, then takes outStream.ToArray() as before. The observable result is the same. One detail differs: previously the BZip2 stream was not Transient, so disposing it closed inStream early. Now inStream stays open until its own using block disposes it a few lines later. Since inStream is a private MemoryStream, nobody can observe the difference. I keep the comments that explain the zero-byte read and the empty initial outBuffer, reworded where the loop moved.

I deliberately leave the array Compress alone. It performs one Write of the whole slice, and routing it through the chunked copy would change the write pattern reaching the compressor. The output is probably identical, but that cannot be confirmed from this class alone, and there is no reason to risk it. The array Decompress is different: its read pattern was already 64 KiB chunks, and the new helper reproduces it exactly.

I considered an overload taking a CompressionLevel for the stream compressor. The array helpers do not offer one either. Adding it would be a separate decision about the public surface, so the new Compress uses the constructor that defaults to CompressionLevel.Normal, like the array version. I also considered returning the output byte count instead of the input count. The destination's position is not reliable on non-seekable streams, and the uncompressed size is what callers usually want for progress or verification, so the count reflects the uncompressed side in both directions.

Consider a concrete run. Compressing a 200 MiB file with the array helper today means reading 200 MiB into an array, then growing a MemoryStream to the compressed size and copying that once more for the returned array. With the new overload, the same file is read in 64 KiB chunks: 3200 calls to CopyData's Write on the BZip2 stream. The return value is 209715200, and memory stays at the 64 KiB buffer plus whatever the compressor keeps internally.

For a small round trip, Decompress(Stream, Stream) on the bytes produced by Compress(new byte[] { 1, 2, 3 }) writes 1, 2, 3 to the destination and returns 3. The array Decompress on the same bytes still returns a three-element array. Decompress on a stream that is already closed, or on a destination that cannot be written, now fails immediately with an ArgumentException naming the parameter.

I also add a short summary to the class, because it currently has none. It says that besides the stream interface there are static helpers for arrays and for stream-to-stream copying. The licence check in the constructor stays untouched, and every static helper still goes through that constructor.

Tests should pin down several things. A round trip through the stream overloads must reproduce the input and return its length in both directions. Both caller streams must remain open afterwards, so CanRead and CanWrite still answer true. An empty source must compress to exactly the bytes Compress(new byte[ 0 ]) returns, and must decompress back to zero bytes with a return of 0. A null or wrong-direction stream must raise the documented exceptions. The array Decompress must still return the same bytes for existing compressed samples, and compressing a source larger than 64 KiB must round-trip correctly across chunk boundaries.

@@ -801,9 +801,18 @@
         }
     }
 
+    /// <summary>
+    /// Compresses and decompresses data in the BZip2 format. Besides the stream interface, static
+    /// helpers work on byte arrays held in memory or copy from one stream to another in chunks.
+    /// </summary>
     public class BZip2CompressedStream : FormattedCompressedStream
     {
         private CompressionLevel m_compressionLevel;
+
+        /// <summary>
+        /// The size of the chunks used by the static stream-to-stream helpers.
+        /// </summary>
+        private const int CopyBufferSize = 65536;
 
         public BZip2CompressedStream( Stream inner )
             : this( inner, CompressionLevel.Normal )
@@ -876,6 +885,37 @@
         }
 
         /// <summary>
+        /// Compresses all the data read from a source stream and writes the result to a destination stream.
+        /// </summary>
+        /// <remarks>Neither stream is closed. The source is read from its current position until its end,
+        /// in chunks, so the data never needs to be held in memory all at once.</remarks>
+        /// <param name="source">The stream from which the data to be compressed is read.</param>
+        /// <param name="destination">The stream on which the compressed data is written.</param>
+        /// <returns>The number of uncompressed bytes read from the source.</returns>
+        public static long Compress( Stream source, Stream destination )
+        {
+            BZip2CompressedStream.CheckStreams( source, destination );
+
+            byte[] copyBuffer = new byte[ BZip2CompressedStream.CopyBufferSize ];
+            long total = 0;
+
+            // Transient is set before anything is written so that disposing the BZip2 stream
+            // writes the remaining compressed data and the footer but leaves destination open.
+            using( BZip2CompressedStream bzip2 = new BZip2CompressedStream( destination ) )
+            {
+                bzip2.Transient = true;
+                total = BZip2CompressedStream.CopyData( source, bzip2, copyBuffer );
+
+                // An empty source still produces a complete compressed stream, as Compress does
+                // for a zero-length array: the zero-byte write makes the header get written.
+                if( total == 0 )
+                    bzip2.Write( copyBuffer, 0, 0 );
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Decompresses the given byte array, and creates a new array with the result.
         /// </summary>
         /// <param name="buffer">The buffer containing the data to be decompressed.</param>
@@ -886,6 +926,32 @@
                 throw new ArgumentNullException( "buffer" );
 
             return BZip2CompressedStream.Decompress( buffer, 0, buffer.Length );
+        }
+
+        /// <summary>
+        /// Decompresses all the data read from a source stream and writes the result to a destination stream.
+        /// </summary>
+        /// <remarks>Neither stream is closed. The decompressed data is copied in chunks, so it never
+        /// needs to be held in memory all at once.</remarks>
+        /// <param name="source">The stream from which the compressed data is read.</param>
+        /// <param name="destination">The stream on which the decompressed data is written.</param>
+        /// <returns>The number of decompressed bytes written to the destination.</returns>
+        public static long Decompress( Stream source, Stream destination )
+        {
+            BZip2CompressedStream.CheckStreams( source, destination );
+
+            byte[] copyBuffer = new byte[ BZip2CompressedStream.CopyBufferSize ];
+            long total = 0;
+
+            // Transient keeps source open when the BZip2 stream is disposed. The final zero-byte
+            // read of the copy loop is what triggers ReadFooter.
+            using( BZip2CompressedStream bzip2 = new BZip2CompressedStream( source ) )
+            {
+                bzip2.Transient = true;
+                total = BZip2CompressedStream.CopyData( bzip2, destination, copyBuffer );
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -915,17 +981,9 @@
             {
                 using( MemoryStream outStream = new MemoryStream() )
                 {
-                    using( BZip2CompressedStream bzip2 = new BZip2CompressedStream( inStream ) )
-                    {
-                        byte[] innerBuffer = new byte[ 65536 ];
-
-                        // The loop reads 64 KiB chunks until Read returns zero. That final
-                        // zero-byte read is also what triggers ReadFooter.
-                        for( int bytesRead = bzip2.Read( innerBuffer, 0, innerBuffer.Length ); bytesRead > 0; bytesRead = bzip2.Read( innerBuffer, 0, innerBuffer.Length ) )
-                        {
-                            outStream.Write( innerBuffer, 0, bytesRead );
-                        }
-                    }
+                    // The stream-to-stream helper reads 64 KiB chunks until Read returns zero,
+                    // which also triggers ReadFooter. inStream is closed by its own using block.
+                    BZip2CompressedStream.Decompress( inStream, outStream );
 
                     outBuffer = outStream.ToArray();
                 }
@@ -934,6 +992,39 @@
             return outBuffer;
         }
        
+
+        /// <summary>
+        /// Validates the streams passed to the static stream-to-stream helpers.
+        /// </summary>
+        private static void CheckStreams( Stream source, Stream destination )
+        {
+            if( source == null )
+                throw new ArgumentNullException( "source" );
+            if( destination == null )
+                throw new ArgumentNullException( "destination" );
+            if( !source.CanRead )
+                throw new ArgumentException( "The source stream must support reading.", "source" );
+            if( !destination.CanWrite )
+                throw new ArgumentException( "The destination stream must support writing.", "destination" );
+        }
+
+        /// <summary>
+        /// Copies everything read from source to destination, one chunk at a time, and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyData( Stream source, Stream destination, byte[] buffer )
+        {
+            long total = 0;
+
+            // Reads stop at the first zero-byte read. When source is a BZip2CompressedStream,
+            // that read is also what triggers ReadFooter.
+            for( int bytesRead = source.Read( buffer, 0, buffer.Length ); bytesRead > 0; bytesRead = source.Read( buffer, 0, buffer.Length ) )
+            {
+                destination.Write( buffer, 0, bytesRead );
+                total += bytesRead;
+            }
+
+            return total;
+        }
 
         protected override Stream ReadHeader( Stream stream )
         {
